A pair holds a state together with the result of its PSK hash compatibility check, but it only hands the two values back. Code that wants the states whose check gave a certain result has to loop over the pairs and compare results itself, and may not follow the rule the pair uses for its own equality.

Let callers ask one pair whether its check gave a given result, and get from a sequence of pairs the matching states, in order and read on demand. Null entries are skipped, and a null sequence is rejected at the call. Equality between pairs must give the same answers as today.

The type keeps a state next to the outcome of a hash-compatibility check, and the only reason to keep those two together is to decide something about the state later from the outcome. Today that decision is left entirely to the caller. The result is stored and readable, and the one place where the class itself compares a result is the last step of Equals, where it goes through the default comparer for T1.

That comparison cannot be reached on its own. Equals needs a second pair, and it only gets to the result when the states already match, so it cannot answer the simpler question of whether this pair's check gave a particular value. A caller with an expected result in hand must read the property and choose a comparison. For a bool that is harmless, but T1 is unconstrained, and inside generic code the equality operator is not even available for it.

I want one rule for result equality, owned by the pair. So I put the comparison in a small instance method that takes the expected result, and let Equals call it for its final step. The alternative is a second copy of the default-comparer call beside the one in Equals. That works on the first day, but it gives two places that could drift apart, and the point of the feature is that both questions get the same answer.

The argument order deserves care. Equals currently passes its own result first and the other pair's result second. The new method compares the stored result against its argument, and Equals calls it on itself with the other pair's value, so the default comparer receives the same two values in the same order. Even a T1 with a lopsided Equals override therefore behaves as before.

Take a pair of state 1 with result true, compared with a pair of state 1 with result false. In the present code the states match, the comparer is asked about true and false, and Equals returns false. In the new code the states match, the method is called on the first pair with false, asks the comparer about true and false, and returns false. If T1 is a reference type and both results are null, the comparer says they are equal either way, which agrees with the comment above that branch.

The second half is the selection over a sequence. It belongs here as a static member because it needs both type parameters and the result rule, and nothing else. I return the states and not the pairs, since once the result is fixed by the argument, the state is the only part that still carries information. With states 1, 2 and 3 whose results are true, false and true, asking for true yields 1 and then 3, and asking for false yields only 2. Today the same answer takes a hand-written loop at each point of use.

I make the selection lazy, so a caller who only wants the first compatible state does not force the rest of the source to be read. If the source itself runs the check while it is being enumerated, which is probably how such pairs tend to arise, that also avoids needless checks. The cost is that enumerating the outcome twice reads the source twice, so the documentation says that reading happens on demand.

Laziness has a known trap: in an iterator method an argument test does not run until the first element is requested. A null sequence would then fail far from the mistake that caused it. I split the work in two, with a public method that rejects null at once with an ArgumentNullException and a private iterator that does the walking. A null entry inside the sequence is a different matter. It has no check result, so it can match nothing, not even an expected result of null, and the iterator passes over it.

The constructor and the stored fields need no change, and every new member is an addition, so existing callers should compile as they do now. Equals is marked to be hidden from the debugger, and since it now goes through the new result method, I give that method the same attribute. Otherwise, stepping into a comparison could stop inside it, which would be a small but irritating difference. The class remarks should also mention the new ability.

Tests should pin a matching and a non-matching result on a single pair, including null against null for a reference type. For sequences they should cover the order of the states, an empty source, no match at all, a null entry with an expected result of null, and the exception arriving at the call before any enumeration. A source that counts its reads would show that taking only the first state stops early. Finally, a few equality cases, with equal states and differing results and the reverse, should confirm that the answers of Equals have not moved.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="T0">The type of the first element.</typeparam>
 	/// <typeparam name="T1">The type of the second element.</typeparam>
+	/// <remarks>
+	/// Besides carrying both values, the pair can tell whether its check gave an expected result
+	/// and can pick the states with that result out of a sequence of pairs.
+	/// </remarks>
 	internal sealed class PskHashCompatibilityCheckPair<T0, T1>
 	{
 		/// <summary>
@@ -43,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the check of this pair gave the expected result.
+		/// </summary>
+		/// <param name="expectedResult">The result to look for; null matches a null result.</param>
+		/// <returns>True if the stored result equals <paramref name="expectedResult" />.</returns>
+		[DebuggerHidden]
+		public bool HasCheckResult(T1 expectedResult)
+		{
+			return EqualityComparer<T1>.Default.Equals(_checkPskHashCompatibilityResult, expectedResult);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="T:briletia.PskHashCompatibilityCheckPair`2" /> class.
 		/// </summary>
 		/// <param name="state">The value of the first component.</param>
@@ -52,6 +67,24 @@
 		{
 			_state = state;
 			_checkPskHashCompatibilityResult = checkPskHashCompatibilityResult;
+		}
+
+		/// <summary>
+		/// Returns the states of the pairs whose check gave the expected result, in source order.
+		/// The source is read on demand, and null entries are skipped.
+		/// </summary>
+		/// <param name="pairs">The pairs to choose from.</param>
+		/// <param name="expectedResult">The result a pair must hold for its state to be returned.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="pairs" /> is null.</exception>
+		public static IEnumerable<T0> SelectStates(IEnumerable<PskHashCompatibilityCheckPair<T0, T1>> pairs, T1 expectedResult)
+		{
+			// Checked outside the iterator, so that the exception comes from this call and not
+			// from the first read.
+			if (pairs == null)
+			{
+				throw new ArgumentNullException(nameof(pairs));
+			}
+			return EnumerateStates(pairs, expectedResult);
 		}
 
 		[DebuggerHidden]
@@ -68,7 +101,7 @@
 			// count two nulls as equal.
 			if (n != null && EqualityComparer<T0>.Default.Equals(_state, n._state))
 			{
-				return EqualityComparer<T1>.Default.Equals(_checkPskHashCompatibilityResult, n._checkPskHashCompatibilityResult);
+				return HasCheckResult(n._checkPskHashCompatibilityResult);
 			}
 			return false;
 		}
@@ -92,5 +125,17 @@
 				_checkPskHashCompatibilityResult?.ToString()
 			});
 		}
+
+		private static IEnumerable<T0> EnumerateStates(IEnumerable<PskHashCompatibilityCheckPair<T0, T1>> pairs, T1 expectedResult)
+		{
+			foreach (PskHashCompatibilityCheckPair<T0, T1> pair in pairs)
+			{
+				// A null entry has no check result, so it matches nothing, not even an expected null.
+				if (pair != null && pair.HasCheckResult(expectedResult))
+				{
+					yield return pair._state;
+				}
+			}
+		}
 	}
 }
